The hidden overclocking window can raise the processor core ratio when the other window asks for it, but it has no way to put that ratio back. The existing reset message only restores the four per-active-core ratios. The processor core ratio keeps whatever value was last sent until some other tool changes it. The controlling window needs a separate message that returns the processor core ratio to the default the library reported at startup. The message should do nothing when no processor core ratio control was found on load.

Today the window procedure hook handles four message codes. 0x4EB6 and 0x4EB8 read wParam as a ratio and tune OC_ID to it, with 0x4EB8 only acting while one of the recorded per-core values is below 37. 0x4EB7 tunes the four ActiveCoreID controls back to their DefaultCoreValue fields. 0x4EB9 reports and closes. No branch touches OC_ID without a value from wParam, so after a buffer message the processor core ratio stays raised. The per-core reset does not help, because it never calls Tune with OC_ID.

The startup loop explains why no such reset exists. For each "n active core(s)" control it stores the Id, ActiveValue and DefaultValue. For the control named "processor core ratio" it stores only the Id. The default is never read, and OC_Value is declared but never filled, so the hook has nothing to restore to. The first step is to record the default of the processor core ratio control in the same place its Id is taken, in a new field next to OC_Value.

The second step is a new message code. The existing codes run from 0x4EB6 to 0x4EB9, so I use the next value, 0x4EBA, and add it as another branch of the else-if chain, before the separate exit check. It follows the pattern of the other handlers. It asks for the available controls, acts at the first one with a name, and breaks. It sets overClockValue to the recorded default before tuning, so that field keeps meaning "the ratio last applied to OC_ID", as it does in the two buffer handlers.

I considered folding this into 0x4EB7, so that one reset restores everything. That would change what an existing message does for a caller that relies on it today, and the controlling window may well want to drop back to stock per-core ratios while keeping its chosen core ratio. A separate code is purely additive. Any sender that never uses 0x4EBA sees exactly the current behaviour, and 0x4EBA itself currently falls through to the default return of zero with nothing done.

The edge case that matters is the missing control. The field comment already states that OC_ID stays 0 when no "processor core ratio" control is found, and it also stays 0 when IsSkylake or IsSupportedOverclock fails, because the loop is skipped. In those cases the default field would still hold its zero initial value. Tuning control 0 to ratio 0 would be worse than doing nothing, so the new branch only proceeds while OC_ID is not 0. The buffer handlers do not have this check, and I leave them as they are; changing them is not part of this request. The new branch ignores wParam, so the top comment in WndProc, which says wParam is read as the ratio, needs to say that only the tuning handlers do that. The file header's summary of what the hook does also gets the new reset.

As an example, suppose the library reports the processor core ratio control with a default of 36. The controlling window then sends 0x4EB6 with wParam 40. In both versions, OC_ID is tuned to 40 and overClockValue becomes 40. If the window then sends 0x4EBA, the present code matches no branch, returns zero, and the ratio stays at 40. With the change, the loop finds a named control, overClockValue becomes 36, and Tune is called with OC_ID and 36. On a machine where the checks failed at load, 0x4EBA is a no-op before and after, because OC_ID is 0.

Return values stay as they are. The hook still returns IntPtr.Zero with handled left false, so the message still reaches normal processing. The Tune result is ignored, as it is at every other call site.

A test should pin down three things. After initialization with a mocked control list containing "Processor Core Ratio" with a known default, 0x4EBA tunes that Id to that default. With no such control in the list, 0x4EBA issues no Tune call. The 0x4EB7 handler still tunes only the four per-core Ids.

@@ -4,7 +4,8 @@
  * library, and records the IDs and values of the per-active-core ratio controls and the processor
  * core ratio control. It then sleeps five seconds and sends a success or failure code to the
  * window whose title App passed in. After that, a hook on its window procedure applies ratios
- * carried in wParam, restores per-core defaults, or sends a final code and closes.
+ * carried in wParam, restores per-core defaults or the processor core ratio default, or sends a
+ * final code and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private uint OC_ID;
         private decimal OC_Value;
+        /// <summary>
+        /// Default of the processor core ratio control, read together with OC_ID; it is only
+        /// meaningful while OC_ID is not 0.
+        /// </summary>
+        private decimal OC_DefaultValue;
 
         private uint ActiveCoreID_1;
         private uint ActiveCoreID_2;
@@ -102,8 +108,9 @@
 
         private IntPtr WndProc( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled ) {
             // Each handler acts only if at least one available control has a name, and the loop
-            // stops at the first such control, so the work happens once. wParam is read as the
-            // ratio; for example, 40 tunes the processor core ratio control to 40.
+            // stops at the first such control, so the work happens once. The tuning handlers read
+            // wParam as the ratio; for example, 40 tunes the processor core ratio control to 40.
+            // The reset handlers ignore wParam.
             if ( msg == 0x4EB6 ) // buffer 1
             {
                 List<ClientTuningControl> availableControl = ocLibrary.TuningLib.GetAvailableControls();
@@ -142,6 +149,20 @@
                         break;
                     }
                 }
+            } else if ( msg == 0x4EBA ) // buffer 1 reset
+            {
+                // Puts the processor core ratio back to the default recorded on load; skipped when
+                // no control with that name was found, since OC_ID is then still 0.
+                if ( OC_ID != 0 ) {
+                    List<ClientTuningControl> availableControl = ocLibrary.TuningLib.GetAvailableControls();
+                    foreach ( ClientTuningControl clientTuningControl in availableControl ) {
+                        if ( clientTuningControl.Name != null ) {
+                            overClockValue = OC_DefaultValue;
+                            Tune( OC_ID, overClockValue );
+                            break;
+                        }
+                    }
+                }
             }
             // Checked apart from the chain above: it reports with the false code, removes the hook
             // and closes. Returning zero with handled left false lets every message go on to
@@ -237,8 +258,10 @@
                             ActiveCoreValue_4 = clientTuningControl.ActiveValue;
                             DefaultCoreValue_4 = clientTuningControl.DefaultValue;
                         }
-                        if ( clientTuningControl.Name.ToLower() == "processor core ratio" )
+                        if ( clientTuningControl.Name.ToLower() == "processor core ratio" ) {
                             OC_ID = clientTuningControl.Id;
+                            OC_DefaultValue = clientTuningControl.DefaultValue;
+                        }
                     }
                 }
                 sendMessage( true );
